Every colour in the signature-pad interface is a bare uint in OLE_COLOR form, with the bytes in 0x00BBGGRR order. Each caller has to repeat that byte packing by hand. Writing a colour the way it is usually written, as 0xRRGGBB, compiles fine and silently swaps red and blue on the pad. Reading a colour back needs the same care. We want one place, next to the interface, that turns red, green and blue components or a packed ARGB int into these values and back. Values that are not plain RGB should be refused clearly. Each colour member's documentation should point callers there.

The interface already explains the colour encoding in prose. The ControlBackColor summary says ComAliasName only records that the uint is an OLE_COLOR. It says a value with a high byte of 0 is RGB laid out as 0x00BBGGRR, so pure red is 0x000000FF and pure blue is 0x00FF0000. DisplaySetFontColor says clrFont uses the same layout. Beyond that, the file gives callers nothing to build or read such values with. The colour members are ControlBackColor, ControlPenColor and ControlRectColor, plus the colour parameters of DisplaySetFontColor, DisplayConfigPen, SignatureSaveAsStreamEx, SignatureSaveAsFileEx and RSACreateHashedImage. All of them take a plain uint, so the compiler accepts any number.

The trap is concrete. Most people write colours in hex as RRGGBB. Someone who sets ControlPenColor to 0xFF0000 expecting red sends a value whose low byte is 0 and whose third byte is 0xFF. Under the 0x00BBGGRR layout that is pure blue. Nothing fails at compile time or at the dispatch call; the pad just draws the wrong colour. Reading ControlBackColor back and splitting it as RRGGBB goes wrong in the same quiet way. Every call site has to get this right on its own, and a mistake shows up only on the device.

I want a small static class in the same namespace and the same file, declared after the interface. It is the one place that knows the byte order. The file's job is to describe how values cross into the component, and this encoding is part of that. So the helper sits beside the declaration that documents it rather than in some caller. I will call it STPadCaptColor. Callers have to name it, so the name matters and says what it is for.

The class needs a few pieces. FromRgb packs three bytes as red in the low byte, green shifted by 8 and blue shifted by 16, which gives exactly the 0x00BBGGRR form with a zero high byte. IsRgb reports whether the high byte is 0, using a public HighByteMask constant of 0xFF000000. GetRed, GetGreen and GetBlue read the low, middle and third bytes, and a ToRgb method with out parameters returns all three at once. FromArgb takes a packed 0xAARRGGBB int, the layout .NET colour types hand out from their ARGB accessors, and ToArgb goes the other way.

I could change the interface's colour types to a dedicated struct. That would break the dispatch marshalling, which expects a 32-bit integer VARIANT. It would also break every implementer of the interface: the interop class and the stand-in stub both implement these members with uint today. The interface members and their DispIds must stay exactly as they are. The helper therefore works on the same uint values the members already use.

I also considered extension methods on _DSTPadCapt, for example a colour-component setter for each property. That would add an overload for each of the three colour properties and still leave the method parameters uncovered. Pure conversion functions fit every site at once: a caller writes STPadCaptColor.FromRgb(255, 0, 0) wherever a colour uint goes.

Taking System.Drawing types directly would add a dependency this file does not have; it uses only System, CompilerServices and InteropServices. Accepting and returning an int in ARGB layout lets callers who hold such a colour pass its ARGB value without the interop file referencing that assembly. No new using is needed, because ArgumentOutOfRangeException lives in System, which is already imported.

Non-RGB values need a decision. The existing comment says a value is RGB only when the high byte is 0. It says nothing about other high bytes, and I will not guess what they mean. Splitting such a value into components would be wrong, so GetRed, GetGreen, GetBlue, ToRgb and ToArgb all go through a private RequireRgb check. That check throws ArgumentOutOfRangeException with the parameter name and the offending value. IsRgb lets a caller test first when it may receive such values, for instance when reading a property that another program set. The packing side cannot produce a non-zero high byte, because three bytes shifted by at most 16 bits never reach it.

Alpha needs a rule too. OLE_COLOR has no alpha channel, so FromArgb drops the top byte rather than rejecting translucent colours. ToArgb always returns a fully opaque value with alpha 0xFF. In FromArgb I shift the signed int right and mask each result with 0xFF. An arithmetic shift on a negative input, which every opaque ARGB int is, then cannot leak sign bits into a component. In ToArgb the result is assembled as a uint and cast with unchecked, because 0xFF000000 and above does not fit a positive int.

Here are example values under the present lines and the new ones. Today a caller who wants opaque ARGB 0xFF102030, meaning red 0x10, green 0x20 and blue 0x30, has to shuffle the bytes by hand. Passing the low 24 bits, 0x102030, sets red to 0x30 and blue to 0x10. With the helper, FromArgb(unchecked((int)0xFF102030)) gives 0x00302010, which the pad reads as red 0x10, green 0x20 and blue 0x30. ToArgb(0x00302010) returns the int whose bits are 0xFF102030. FromRgb(0, 0, 255) gives 0x00FF0000, matching the existing comment's pure blue. GetGreen(0x01000000) throws instead of returning 0.

Nothing changes for existing callers. The interface members, their attributes, DispIds and signatures stay untouched. The wrapper calls such as DeviceOpen, ControlGetVersion and DeviceGetInfo compile and behave as before, and so do the stub's implementations. The only new public surface is the static class and its constant.

Several comments need mending along the way. The file header says the runtime supplies the member bodies, so none are written here. Once the file holds a class with real method bodies, that is no longer true of the whole file, so it should speak of the interface members and mention the helper at the end. The ControlBackColor summary keeps its layout explanation and gains a pointer to the helper and its rejection rule. ControlPenColor, ControlRectColor and RSACreateHashedImage have no summary at all, so each gets a short one saying its colour uses this layout and how to build it. DisplaySetFontColor, DisplayConfigPen and the Ex save methods each gain a sentence naming the helper for their colour parameter.

A test should pin down a few values. FromRgb(255, 0, 0) must equal 0x000000FF and FromRgb(0, 0, 255) must equal 0x00FF0000. FromArgb of an opaque negative int must give the right bytes, as must FromArgb of a value with alpha 0, with no sign smearing in either case. ToArgb(FromArgb(x)) must equal x with its alpha forced to 0xFF. ToRgb and the single getters must agree on the same input. IsRgb must be false for 0x01000000 and for 0xFF000000, and every reader must throw ArgumentOutOfRangeException for those values while the packers never produce them.

@@ -2,9 +2,11 @@
  * Declares the managed view of a COM dispatch interface so .NET code can drive a signature-pad
  * component through late-bound IDispatch calls. Each property and method is routed by its DispId
  * through IDispatch::Invoke on the COM object that has been cast to this interface. The runtime
- * supplies the member bodies, so none are written here. Strings cross as BSTRs, object parameters
- * and results as VARIANTs, and colours as 32-bit OLE_COLOR values. Most methods return an int
- * directly and hand further values back through ref parameters, so callers read results from both.
+ * supplies the interface member bodies, so none are written there. Strings cross as BSTRs, object
+ * parameters and results as VARIANTs, and colours as 32-bit OLE_COLOR values. Most methods return
+ * an int directly and hand further values back through ref parameters, so callers read results
+ * from both. The STPadCaptColor class at the end of the file packs and unpacks the OLE_COLOR
+ * values, so callers do not have to repeat the 0x00BBGGRR byte order themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,7 +79,10 @@
         /// <summary>
         /// ComAliasName only records that the uint is an OLE_COLOR. The value is a plain 32-bit
         /// number; with a high byte of 0 it is an RGB value laid out as 0x00BBGGRR, so pure red is
-        /// 0x000000FF and pure blue is 0x00FF0000.
+        /// 0x000000FF and pure blue is 0x00FF0000. Writing the colour as 0xRRGGBB instead compiles
+        /// and swaps red and blue. STPadCaptColor.FromRgb and FromArgb build a value in the right
+        /// order, and STPadCaptColor.GetRed, GetGreen, GetBlue, ToRgb and ToArgb read it back; the
+        /// readers throw ArgumentOutOfRangeException when the high byte is not 0.
         /// </summary>
         [DispId(17)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -88,6 +93,10 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
+        /// <summary>
+        /// An OLE_COLOR in the same 0x00BBGGRR layout as ControlBackColor; build it with
+        /// STPadCaptColor.FromRgb or FromArgb.
+        /// </summary>
         [DispId(20)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint ControlPenColor
@@ -125,6 +134,10 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
+        /// <summary>
+        /// An OLE_COLOR in the same 0x00BBGGRR layout as ControlBackColor; build it with
+        /// STPadCaptColor.FromRgb or FromArgb.
+        /// </summary>
         [DispId(37)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint ControlRectColor
@@ -444,7 +457,8 @@
         [PreserveSig]
         int SensorStopTimer();
         /// <summary>
-        /// clrFont uses the same 0x00BBGGRR OLE_COLOR layout as the colour properties.
+        /// clrFont uses the same 0x00BBGGRR OLE_COLOR layout as the colour properties, so
+        /// STPadCaptColor.FromRgb(255, 0, 0) gives red where 0xFF0000 would give blue.
         /// </summary>
         [DispId(45)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -480,7 +494,8 @@
         string ControlGetVersion();
         /// <summary>
         /// The pen width is an int here, while the ControlPenWidth property is a short, so values
-        /// accepted here may not fit that property.
+        /// accepted here may not fit that property. color is an OLE_COLOR in the 0x00BBGGRR
+        /// order, which STPadCaptColor.FromRgb or FromArgb produces.
         /// </summary>
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -498,7 +513,8 @@
         /// <summary>
         /// The Ex save methods add explicit width, height and an OLE_COLOR pen colour to the save
         /// parameters. They drop the bool time-stamp flag of SignatureSaveAsStream and
-        /// SignatureSaveAsFile and add a trailing int nOptions.
+        /// SignatureSaveAsFile and add a trailing int nOptions. penColor is an OLE_COLOR in the
+        /// 0x00BBGGRR order, which STPadCaptColor.FromRgb or FromArgb produces.
         /// </summary>
         [DispId(53)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -670,6 +686,10 @@
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Struct)]
         object RSACreateDisplayHash(int nAlgorithm, int nSource);
+        /// <summary>
+        /// clrBack is an OLE_COLOR in the 0x00BBGGRR order, which STPadCaptColor.FromRgb or
+        /// FromArgb produces.
+        /// </summary>
         [DispId(84)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
@@ -919,4 +939,119 @@
             int nHash2Algorithm,
             [MarshalAs(UnmanagedType.Struct)] object vaSignData);
     }
+
+    /// <summary>
+    /// Converts between the 0x00BBGGRR OLE_COLOR values that _DSTPadCapt sends and receives and
+    /// the red, green and blue components callers usually think in. The interface declares every
+    /// colour as a bare uint, so packing the bytes in the wrong order compiles and silently swaps
+    /// red and blue; these helpers keep the byte order in one place.
+    /// </summary>
+    public static class STPadCaptColor
+    {
+        /// <summary>
+        /// Mask of the high byte. An OLE_COLOR is a plain RGB value only when this byte is 0.
+        /// </summary>
+        public const uint HighByteMask = 0xFF000000;
+
+        /// <summary>
+        /// Returns true when the high byte is 0, so the value is a plain 0x00BBGGRR RGB colour
+        /// that the readers below accept.
+        /// </summary>
+        public static bool IsRgb(uint oleColor)
+        {
+            return (oleColor & HighByteMask) == 0;
+        }
+
+        /// <summary>
+        /// Packs red, green and blue into an OLE_COLOR. FromRgb(255, 0, 0) gives 0x000000FF and
+        /// FromRgb(0, 0, 255) gives 0x00FF0000. The high byte of the result is always 0.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Converts a packed 0xAARRGGBB int, the layout .NET colour types use for ARGB values, into
+        /// an OLE_COLOR. The alpha byte is dropped because OLE_COLOR has no alpha channel, so
+        /// FromArgb(unchecked((int)0xFF102030)) gives 0x00302010.
+        /// </summary>
+        public static uint FromArgb(int argb)
+        {
+            byte red = (byte)((argb >> 16) & 0xFF);
+            byte green = (byte)((argb >> 8) & 0xFF);
+            byte blue = (byte)(argb & 0xFF);
+            return FromRgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Converts an RGB OLE_COLOR into a fully opaque packed 0xAARRGGBB int, so 0x00302010
+        /// gives the int whose bits are 0xFF102030. Throws ArgumentOutOfRangeException when the
+        /// high byte is not 0.
+        /// </summary>
+        public static int ToArgb(uint oleColor)
+        {
+            byte red;
+            byte green;
+            byte blue;
+            ToRgb(oleColor, out red, out green, out blue);
+            return unchecked((int)(0xFF000000u
+                | ((uint)red << 16)
+                | ((uint)green << 8)
+                | (uint)blue));
+        }
+
+        /// <summary>
+        /// Splits an RGB OLE_COLOR into its components. Throws ArgumentOutOfRangeException when
+        /// the high byte is not 0.
+        /// </summary>
+        public static void ToRgb(uint oleColor, out byte red, out byte green, out byte blue)
+        {
+            RequireRgb(oleColor);
+            red = (byte)(oleColor & 0xFF);
+            green = (byte)((oleColor >> 8) & 0xFF);
+            blue = (byte)((oleColor >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the red component, the low byte. Throws ArgumentOutOfRangeException when the
+        /// high byte is not 0.
+        /// </summary>
+        public static byte GetRed(uint oleColor)
+        {
+            RequireRgb(oleColor);
+            return (byte)(oleColor & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the green component, the second byte. Throws ArgumentOutOfRangeException when
+        /// the high byte is not 0.
+        /// </summary>
+        public static byte GetGreen(uint oleColor)
+        {
+            RequireRgb(oleColor);
+            return (byte)((oleColor >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the blue component, the third byte. Throws ArgumentOutOfRangeException when
+        /// the high byte is not 0.
+        /// </summary>
+        public static byte GetBlue(uint oleColor)
+        {
+            RequireRgb(oleColor);
+            return (byte)((oleColor >> 16) & 0xFF);
+        }
+
+        private static void RequireRgb(uint oleColor)
+        {
+            if (!IsRgb(oleColor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "oleColor",
+                    oleColor,
+                    "The high byte is not 0, so the value is not a plain RGB OLE_COLOR.");
+            }
+        }
+    }
 }
